A region's area always subtracts every hole with positive area, however small. Anyone measuring surfaces where minor openings must not be deducted has to recompute the area by hand. Let a region carry a minimum hole area: holes not larger than it stay out of the deduction. Users also need to see which holes are deducted and which are left out, the total area left out, and an independent copy of the region without those holes. Copies and transformed regions must keep the setting, and regions with different settings must compare unequal. Negative or NaN values are rejected. Without a setting, today's results stay.

GetArea starts from the area of the outer loop and walks the holes, subtracting each one whose area is greater than zero. That comparison with 0.0 is the only rule deciding whether a hole matters, and it is fixed in the method. A region has no way to say that an opening is too small to be worth deducting, which is an ordinary need when areas are used for quantities of material.

A caller who wants that today has to go through Internal, repeat the comparison with a different number and do the subtraction outside the class. Such a copy of the rule can easily drift from what GetArea does, for instance by forgetting that holes with zero or negative area are not subtracted. The rule belongs next to the data, so the class should own the limit.

I considered passing the limit as an argument to GetArea. It looks lighter, but every related question would then need the same argument: which holes are deducted, which are not, how much area is left out, what the reduced region looks like. Two calls with different numbers would give answers that do not fit together. Keeping the limit on the region, as a MinHoleArea property beside External and Internal, makes all these answers agree by construction.

The default is 0.0 and the comparison stays strict, so a hole is deducted when its area is greater than the limit. At the default this is exactly the present condition, and a region on which nobody sets a limit gives the same area as now. The strict form also settles the boundary: a hole whose area equals the limit is left out. I state that in the property's summary, because it is the first thing a user will wonder about.

Take an outer loop of 100 with holes of 20, 4 and -5. Under the present lines 20 and 4 are subtracted and -5 is skipped, which gives 76. With the new lines and no limit set the result is 76 again. With a limit of 10 only the 20 passes the comparison, so the area is 80, and the area left out is 4.

The same region shows the edges. A limit of 4 also gives 80, because 4 is not greater than 4. A limit of 20 leaves out every hole and gives 100. An infinite limit is a legitimate way to ask for the gross outer area, so I allow it.

Negative limits are different. With a limit of -10 the hole of -5 would pass the comparison, and subtracting it would increase the area to 81. That makes no sense as a deduction, so the setter throws ArgumentOutOfRangeException. NaN would make every comparison false and silently drop all holes, so it is refused too. Writing the check as the negation of value >= 0.0 covers both cases in one condition.

The comparison goes into one small private method, used both by GetArea and by the selection of holes. GetCountedHoles and GetIgnoredHoles are then two sides of a single pass, and every hole lands in exactly one of them. They return fresh read-only lists holding the same polyline objects as Internal, in the same order, so a caller can highlight or inspect the actual loops. An absent Internal list simply yields empty results.

One subtlety is that holes with zero or negative area are ignored at any limit, including the default. They belong in GetIgnoredHoles, since GetArea really does leave them out. In the total left out, however, I add only positive areas. In the example with a limit of 10 the ignored holes are 4 and -5, and the total is 4, not -1. This keeps a useful relation: the area with a limit, minus the ignored total, equals the area without a limit, apart from rounding.

I keep the loop in GetArea subtracting holes one after another instead of first summing them and subtracting the sum. The two are equal on paper, but floating-point rounding can differ, and existing results should not move even in the last digit. Reading the outer area first also stays, so a region without an outer loop still fails at the same point as before.

The reduced region, returned by GetSimplified, is built from new polylines, using the same copying construction as the copy constructor. Handing out shared loops would let edits to the simplified region alter the source. It keeps the limit, so its area agrees with the source: 80 in the example, with the single hole of 20 left. A missing outer loop stays missing there, and the hole list is always present.

The limit also has to survive the places where a region produces another one. The copy constructor takes it from the source. TransformBy currently ends by constructing a region from the transformed loops, and that constructor knows nothing about a limit, so it has to be set on the result. I carry the number over unchanged and do not scale it: it is an absolute area, much like a measuring rule, and not part of the geometry. Under a scaling matrix a hole may therefore cross the limit, which the comment there should say plainly.

IsEqualTo needs a decision. Two regions with identical loops but limits of 0 and 10 can report 76 and 80, and calling them equal would hide that. I compare the limits right after the null check. Exact comparison is fine, because the value is only set and copied, never computed, and NaN cannot get in. Regions that never set a limit both hold 0.0, so their comparison is unaffected. GetAllContours keeps listing every loop, since it describes the geometry and not the deduction.

Tests should pin the default result of 76, then 80 at limits of 10 and 4 and 100 at a limit of 20. They should check that counted and ignored holes together make up Internal, that the ignored total is 4, and that -1 and NaN are refused while the previous limit stays in place. A copy, a transformed region and a simplified region should each keep the limit, and moving a loop of the simplified region must leave the source alone. Finally, equal loops with different limits should compare unequal in both directions.

@@ -1,6 +1,8 @@
 /*
  * Holds a planar region as one outer polyline and a list of hole polylines, with area,
- * transformation, bounding box and equality computed over that pair. Instances are built in one of
+ * transformation, bounding box and equality computed over that pair. A region also carries a
+ * minimum hole area: holes not larger than it are left out of the area deduction, and the limit
+ * takes part in equality and is kept by copies and transformed regions. Instances are built in one of
  * three ways: from Polyline3d objects rebuilt from another instance, from caller objects stored as
  * given, or from a native polyline array. In the native array, element 0 becomes the outer loop
  * and the rest become holes. GetAllContours yields the outer loop first, then the holes, and
@@ -27,6 +29,11 @@
         /// Outer loop; stays null after the parameterless constructor.
         /// </summary>
         internal Polyline3d m_External;
+        /// <summary>
+        /// Area a hole must exceed to be deducted by GetArea; zero deducts every hole with
+        /// positive area.
+        /// </summary>
+        private double m_MinHoleArea;
 
         //--------------------------------------------------
         public LocationLoops(LocationLoops src)
@@ -34,6 +41,7 @@
             // Builds a new Polyline3d from the outer loop and from each hole of src; a null
             // src.Internal leaves Internal null here as well.
             m_External = new Polyline3d(src.External);
+            m_MinHoleArea = src.m_MinHoleArea;
             if (src.Internal != null)
             {
                 m_Internal = new List<Polyline3d>();
@@ -100,6 +108,24 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Smallest hole area that matters for GetArea. A hole is deducted only when its area is
+        /// greater than this value, so a hole of exactly this area is left out. Zero by default.
+        /// </summary>
+        public double MinHoleArea
+        {
+            get { return m_MinHoleArea; }
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_MinHoleArea = value;
+            }
+        }
+
+        //--------------------------------------------------
         public ReadOnlyCollection<Polyline3d> GetAllContours()
         {
             // A new list is built on every call; a null External is left out, but null entries
@@ -115,17 +141,98 @@
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Holes that GetArea deducts, in the order of Internal.
+        /// </summary>
+        public ReadOnlyCollection<Polyline3d> GetCountedHoles()
+        {
+            return SelectHoles(true);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Holes that GetArea leaves out, in the order of Internal. Holes with zero or negative
+        /// area are always among them.
+        /// </summary>
+        public ReadOnlyCollection<Polyline3d> GetIgnoredHoles()
+        {
+            return SelectHoles(false);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Total area of the holes left out because of MinHoleArea.
+        /// </summary>
+        public double GetIgnoredHolesArea()
+        {
+            // Negative areas are skipped, because GetArea never deducts them at any limit.
+            double area = 0.0;
+            foreach (Polyline3d contour in GetIgnoredHoles())
+            {
+                double holeArea = contour.GetArea();
+                if (holeArea > 0.0)
+                    area += holeArea;
+            }
+            return area;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Independent copy of the region that keeps only the holes deducted by GetArea.
+        /// </summary>
+        public LocationLoops GetSimplified()
+        {
+            Polyline3d external = null;
+            if (m_External is not null)
+                external = new Polyline3d(m_External);
+
+            List<Polyline3d> contours = new List<Polyline3d>();
+            foreach (Polyline3d contour in GetCountedHoles())
+            {
+                contours.Add(new Polyline3d(contour));
+            }
+
+            LocationLoops result = new LocationLoops(external, contours);
+            result.m_MinHoleArea = m_MinHoleArea;
+            return result;
+        }
+
+        //--------------------------------------------------
+        private ReadOnlyCollection<Polyline3d> SelectHoles(bool counted)
+        {
+            // A new list is built on every call, but it holds the same polylines as Internal.
+            List<Polyline3d> holes = new List<Polyline3d>();
+            if (m_Internal != null)
+            {
+                foreach (Polyline3d contour in m_Internal)
+                {
+                    if (IsCountedArea(contour.GetArea()) == counted)
+                        holes.Add(contour);
+                }
+            }
+            return holes.AsReadOnly();
+        }
+
+        //--------------------------------------------------
+        private bool IsCountedArea(double holeArea)
+        {
+            // The limit is never negative, so holes with zero or negative area never count.
+            return holeArea > m_MinHoleArea;
+        }
+
+        //--------------------------------------------------
         public double GetArea()
         {
-            // External must be set, since its area is read without a check. Only holes with
-            // positive area are subtracted: outer 100 with holes 20 and -5 gives 80.
+            // External must be set, since its area is read without a check. Only holes with an
+            // area above MinHoleArea are subtracted: outer 100 with holes 20, 4 and -5 gives 76
+            // at the default limit of zero and 80 at a limit of 10.
             double area = m_External.GetArea();
             if (m_Internal != null)
             {
                 foreach (Polyline3d contour in m_Internal)
                 {
                     double holeArea = contour.GetArea();
-                    if (holeArea > 0.0)
+                    if (IsCountedArea(holeArea))
                         area -= holeArea;
                 }
             }
@@ -154,7 +261,11 @@
                     contours.Add(copy);
                 }
             }
-            return new LocationLoops(external, contours);
+            LocationLoops result = new LocationLoops(external, contours);
+            // The limit is an absolute area and is not scaled, so under a scaling matrix a hole
+            // may cross it.
+            result.m_MinHoleArea = m_MinHoleArea;
+            return result;
         }
 
         //--------------------------------------------------
@@ -184,6 +295,11 @@
             if (loops2 == null)
                 return false;
 
+            // The same loops with different limits can report different areas. The value is only
+            // set and copied, never computed, so an exact comparison is enough.
+            if (m_MinHoleArea != loops2.m_MinHoleArea)
+                return false;
+
             // A null Internal list counts as empty. Holes are compared in order, so the same
             // holes in a different order count as unequal.
             if ((Internal != null ? Internal.Count : 0) != (loops2.Internal != null ? loops2.Internal.Count : 0))
